Several checks in the host rules tests fail in ways that hide the cause. If the Core stand-in dies or never starts, the export test stops on a null reference or an unexplained URI error, and the cleanup then throws over that failure. A missing session cookie shows up as a bare null reference. Other checks are too loose: any WebException passes as a refusal by Core, and any exception passes as a refused save path, even one that complains about size. Failures should say what went wrong and with which input, and these checks should pin the kind of error expected.

The export test starts the Core stand-in with python3 and redirects only standard output. It reads one line and passes it straight to new Uri to get the port, and it takes the next line as the revision. If Core fails to start, for example because of a broken import or a port it cannot bind, ReadLine returns null. new Uri(null) then throws ArgumentNullException, which says nothing about Core. If Core prints something other than an address first, the failure is a UriFormatException, and the message does not show the offending line. Either way the person reading the failure has to rerun Core by hand to learn what happened.

The finally block makes this worse. It calls core.Kill() unconditionally. When Core has already exited, which is exactly the case where the first ReadLine returned null, Kill throws InvalidOperationException from the finally block. That exception replaces the original one. So a crashed Core shows up as "no process is associated" or similar, and the real failure is lost. The fix is to kill only when the process has not exited. An exception raised while the finally block is cleaning up should never bury the assertion that explains the test failure.

To report Core's own words I have to redirect standard error too. Redirecting a stream without reading it is dangerous. A Python HTTP handler probably logs each request to standard error, and if nobody drains the pipe it can fill and block Core partway through the test. That would turn a diagnostic aid into a hang. So I drain standard error asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. The handler runs on another thread, so every access to the builder takes a lock on it. The file already uses anonymous delegates for its save helper rather than local functions, so the handler and the line reader follow the same form.

The line reader is a Func<string, string> that takes a description of what it expects, "address" or "export revision". When ReadLine gives a line, it returns it unchanged. When ReadLine gives null, it waits briefly for the process to exit. If the process did exit, it calls the parameterless WaitForExit as well, because only that overload waits for the asynchronous error stream to reach its end. It then fails with a message that names the missing line, the exit code or the fact that the output closed, and everything collected from standard error. I fail with Assert.True(false, message) because it is available in every xunit version the file could be using. The return null after it is never reached but keeps the compiler satisfied.

I take the port with Uri.TryCreate, so a malformed first line fails with a message that quotes that line. Compare the two behaviours. With Core exiting at once, the present lines give ArgumentNullException from the Uri constructor and then InvalidOperationException from Kill, and the second one is what gets reported. The new lines give "Core exited with code 1 before announcing its address. Standard error:" followed by Core's traceback, and the finally block leaves the dead process alone. With Core printing "ready" as its first line, the present lines give a UriFormatException, while the new lines report "Core announced ready where an address was expected".

The cookie lookup has the same kind of weakness. The indexer on the CookieCollection returns null when no cookie by that name exists, and .Value then throws NullReferenceException. That is the likely failure if the stub renames its cookie or stops setting it on the root page. I take the Cookie first and assert that it is not null, with a message naming dorvizo_session and the request URI, before reading its value. xunit's Assert.NotNull takes no message, which is why I use Assert.True with a condition here.

The unknown-session check accepts any WebException. A connection refused or a timeout is also a WebException. So if Core had quietly stopped listening, this assertion would still pass while claiming that Core rejected the token. The comment says the token is rejected by Core. That means an HTTP answer, and HttpWebRequest reports an HTTP error response with WebExceptionStatus.ProtocolError. I keep the exception that Assert.Throws returns and assert its Status. Fetch probably lets the WebException from GetResponse through unchanged, since the existing comment already says the refusal surfaces as one. Checking the status does not loosen anything and tells the two kinds of failure apart.

In the save-path test, the refused paths are checked only with Assert.ThrowsAny<Exception>. The bytes are "{}" with a limit of 2, which the same test shows passes the size check. So each of those four refusals has to come from the path itself. If ValidateSavePath ever began reporting a bad path as DiagnosticsExportTooLargeException, the loop would still pass, and the host would tell the user their export is too large when the real problem is the file name. I keep the returned exception and assert that it is not DiagnosticsExportTooLargeException, with a message naming the refused path. Because the loop body now has two statements it needs braces, and the comment above it explains why the size exception is excluded.

I considered tightening that check to a specific exception type, such as IOException or InvalidDataException. I cannot tell which one ValidateSavePath throws for each case, and the four cases may well differ: a missing parent folder could surface from the file system while a bad extension is a validation error. Excluding the one wrong classification is the sharpest rule the test can rest on without guessing.

The picked-folder test loops over two unsupported paths and asserts false, the code unsupported_path and a negative HRESULT. Assert.False and Assert.True without messages report only "Expected False" or "Expected True". The reader cannot tell whether "relative/music" or the UNC share failed, nor what HRESULT came back. I add messages that name the path. The HRESULT message shows the value as eight hex digits, which is how such values are usually read. The missing-folder case gets its path pulled into a variable so the message can name it as well. This does not change any asserted condition, only what a failure says.

Now the edge cases. The error handler receives a final event with null Data when the stream ends, and I skip it rather than appending an empty line. If Core closes standard output but keeps running, WaitForExit(5000) returns false. I skip the second wait so the test cannot hang, and the message says Core "closed its output" instead of quoting an exit code. Reading ExitCode is safe only after HasExited, and the status string checks that first. In finally, HasExited is read on a process that was started, so it does not throw for lack of an associated process.

Everything else stays as it is. The order of the lines Core prints, the port taken from the first, the revision taken from the second, the requests and the expected export contents and codes are unchanged. The only new requirements on Core are that it answers the bad token with an HTTP error status and that it can run with standard error redirected, which is harmless. None of the asserted values change, and no check is dropped or loosened.

One possible hole is WaitForExit with a timeout when asynchronous reading is active. The timed overload can return before all error data has been delivered, which is why the parameterless call follows it when the process has exited. That call returns once the stream reaches end of file. It can block only if a child of Core inherited the pipe, and the stub does not appear to spawn any.

A test of these tests is not worth writing. What should hold now is that a Core failure names itself with its own standard error, and that a cleanup failure cannot hide it. A refusal of the unknown token must be a real HTTP answer. A bad save path must never be classed as an oversize export. Every new assertion message in the path checks names the path it was checking.

@@ -64,14 +64,16 @@
         Assert.True(FolderDialogNative.SupportedPath(folder, out code, out hresult));
         foreach (string path in new[] { "relative/music", @"\\server\share\music" }) {
             Assert.Throws<InvalidDataException>(() => HostProtocol.ProfilePath(path));
-            Assert.False(FolderDialogNative.SupportedPath(path, out code, out hresult));
+            Assert.False(FolderDialogNative.SupportedPath(path, out code, out hresult), path + " was accepted as a picked folder");
             Assert.Equal("unsupported_path", code);
-            // A failure HRESULT has its top bit set, so it reads as negative.
-            Assert.True(hresult < 0);
+            // A failure HRESULT has its top bit set, so it reads as negative. The message names
+            // the path and the value, so a failure shows which input went wrong and how.
+            Assert.True(hresult < 0, path + " gave HRESULT 0x" + hresult.ToString("X8"));
         }
         // An absolute path that does not exist is told apart from an unsupported one by the code
         // path_unavailable.
-        Assert.False(FolderDialogNative.SupportedPath(folder + "/missing-" + Guid.NewGuid(), out code, out hresult));
+        string missing = folder + "/missing-" + Guid.NewGuid();
+        Assert.False(FolderDialogNative.SupportedPath(missing, out code, out hresult), missing + " was accepted though it does not exist");
         Assert.Equal("path_unavailable", code);
     }
 
@@ -107,17 +109,45 @@
 
     [Fact]
     public void ExportsAreFetchedFromTheCoreWithTheSessionCookie() {
-        ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(HostSession.Root, "stubs/core/core.py") + " 0") { UseShellExecute = false, RedirectStandardOutput = true };
+        ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(HostSession.Root, "stubs/core/core.py") + " 0") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process core = Process.Start(info)) {
+            // Core's standard error is drained as it arrives, so its log cannot fill the pipe and
+            // stall it, and a failure to start can be reported with what Core said.
+            StringBuilder errors = new StringBuilder();
+            core.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            core.BeginErrorReadLine();
+            // Core announces its address and then its export revision, one per line. A missing
+            // line means Core stopped before it was ready, and the failure then carries its exit
+            // code and standard error rather than a bare null reference.
+            Func<string, string> announced = delegate(string what) {
+                string line = core.StandardOutput.ReadLine();
+                if (line != null)
+                    return line;
+                if (core.WaitForExit(5000))
+                    core.WaitForExit();
+                string said;
+                lock (errors) said = errors.ToString();
+                string status = core.HasExited ? "exited with code " + core.ExitCode : "closed its output";
+                Assert.True(false, "Core " + status + " before announcing its " + what + ". Standard error:" + Environment.NewLine + said);
+                return null;
+            };
             try {
-                int port = new Uri(core.StandardOutput.ReadLine()).Port;
-                string revision = core.StandardOutput.ReadLine();
+                string address = announced("address");
+                Uri uri;
+                Assert.True(Uri.TryCreate(address, UriKind.Absolute, out uri), "Core announced " + address + " where an address was expected");
+                int port = uri.Port;
+                string revision = announced("export revision");
                 HttpWebRequest page = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/");
                 page.CookieContainer = new CookieContainer();
                 page.GetResponse().Close();
                 // A plain request to the root sets the dorvizo_session cookie that every export
                 // request below must carry.
-                string session = page.CookieContainer.GetCookies(page.RequestUri)["dorvizo_session"].Value;
+                Cookie cookie = page.CookieContainer.GetCookies(page.RequestUri)["dorvizo_session"];
+                Assert.True(cookie != null, "Core set no dorvizo_session cookie on " + page.RequestUri);
+                string session = cookie.Value;
 
                 string bundle = Encoding.UTF8.GetString(DiagnosticsExport.Fetch(DiagnosticsExport.CreateRequest(port, session)));
                 Assert.Contains("\"requests_served\"", bundle);
@@ -127,8 +157,10 @@
                 Assert.Throws<DiagnosticsExportTooLargeException>(() => DiagnosticsExport.Fetch(DiagnosticsExport.CreateRequest(port, session), 16, DiagnosticsExport.Filename));
                 Assert.Throws<InvalidDataException>(() => DiagnosticsExport.Fetch(DiagnosticsExport.CreateRequest(port, session), DiagnosticsExport.MaximumBytes, PersonalDataExport.Filename));
                 // A well-formed but unknown session token is rejected by Core, which surfaces as a
-                // WebException.
-                Assert.Throws<WebException>(() => DiagnosticsExport.Fetch(DiagnosticsExport.CreateRequest(port, "x." + new string('0', 64))));
+                // WebException. Its status is a protocol error, which tells an answer from Core
+                // apart from a connection that never reached it.
+                WebException refusal = Assert.Throws<WebException>(() => DiagnosticsExport.Fetch(DiagnosticsExport.CreateRequest(port, "x." + new string('0', 64))));
+                Assert.Equal(WebExceptionStatus.ProtocolError, refusal.Status);
 
                 Func<string, byte[]> save = delegate(string fields) {
                     Dictionary<string, object> message = Message("{\"type\":\"savePersonalData\",\"id\":\"x\"," + fields + "}");
@@ -148,7 +180,12 @@
                 Assert.Equal("portability_export_changed", Assert.Throws<PersonalDataExportException>(() =>
                     save("\"sections\":[\"favorites\"],\"export_revision\":\"1." + new string('0', 64) + "\"")).Code);
             }
-            finally { core.Kill(); }
+            finally {
+                // A Core that already stopped cannot be killed, and the exception from Kill would
+                // replace the failure that explains why it stopped.
+                if (!core.HasExited)
+                    core.Kill();
+            }
         }
     }
 
@@ -165,8 +202,12 @@
             Assert.Throws<DiagnosticsExportTooLargeException>(() => DiagnosticsExport.ValidateSavePath(path, bytes, 1));
             // Refused are a bare relative name, a non-.json name and a missing parent folder. A
             // ".." segment is refused too, even though it resolves back into the same folder.
-            foreach (string refused in new[] { "export.json", Path.Combine(folder, "export.txt"), Path.Combine(folder, "missing", "export.json"), folder + "/../" + Path.GetFileName(folder) + "/export.json" })
-                Assert.ThrowsAny<Exception>(() => DiagnosticsExport.ValidateSavePath(refused, bytes, 2));
+            // The 2 bytes fit the limit, so each refusal must be about the path itself and never
+            // reported as an oversize export; the message names the path that was misreported.
+            foreach (string refused in new[] { "export.json", Path.Combine(folder, "export.txt"), Path.Combine(folder, "missing", "export.json"), folder + "/../" + Path.GetFileName(folder) + "/export.json" }) {
+                Exception error = Assert.ThrowsAny<Exception>(() => DiagnosticsExport.ValidateSavePath(refused, bytes, 2));
+                Assert.False(error is DiagnosticsExportTooLargeException, refused + " was refused as too large");
+            }
             PersonalDataExport.WriteNew(path, bytes);
             Assert.ThrowsAny<Exception>(() => PersonalDataExport.WriteNew(path, Encoding.UTF8.GetBytes("[1]")));
             Assert.ThrowsAny<Exception>(() => DiagnosticsExport.WriteNew(path, Encoding.UTF8.GetBytes("[2]")));
